Every change that affects the buttons inside the combo box repositions all of them straight away. Code that changes several settings in a row, such as width, margin and then alignment, pays for a full layout each time and passes through half-finished arrangements. Callers should be able to group such changes, nested if need be, and get one layout at the end. Code that does not group anything must behave as today.

The parameterless LayoutButtons starts work as soon as it is called. It collects the left buttons and the right buttons into two fresh collections, and its comment says each pass also sends the margins again. The header comment lists font, bounds, handle, margin, width and alignment changes as triggers. Nothing lets a caller say that more changes are coming, so every intermediate state gets its own complete layout, and the user may see buttons jump between positions that nobody wanted.

I want a begin/end pair, because that is how a ComboBox already lets callers group item changes through BeginUpdate and EndUpdate. I don't want to hook into those two: they concern the list's painting, and existing callers of them would suddenly get deferred button layout. So the pair gets its own names, BeginButtonsUpdate and EndButtonsUpdate. A settable boolean would be simpler, but it breaks when a helper groups its own changes inside a caller's group: the inner reset would end the outer hold too early. A counter handles that. The check belongs in the parameterless LayoutButtons, since I expect all the triggers go through it, and one check there beats one per trigger.

Take a caller that sets the width to 20, then the margin to 4, then changes one button's alignment. Today that means four layouts, the first with the new width and the old margin. Inside a group, each call finds buttonsUpdateCount at 1, sets buttonsLayoutPending and returns. EndButtonsUpdate brings the count to 0 and runs a single layout with all three values in place. With two nested groups, the inner end only brings the count from 2 to 1, so nothing moves until the outer end. Without a group the count is 0, and the method goes on to the same two collections as now.

The pending flag keeps an empty group free: if nothing asked for a layout, the end call does none. I clear the flag just before the real work, so a later empty group doesn't repeat it. An end call without a matching begin returns without touching the count. If it went negative, the next begin would only bring it back to 0 and hold nothing. Font, size and handle changes are held back as well, so callers should put the end call in a finally block, and the doc comment says so. If the edit window doesn't exist yet when the group ends, the layout probably does nothing and the one at handle creation catches up, but that has to be checked against the placement code.

The header comment says those changes all trigger layout again, so it needs the exception added. A test should pin down that button locations stay put inside a group after a width change, that they match the ungrouped result once the outermost group ends, and that a stray end call leaves the next group working.

@@ -5,7 +5,8 @@
  * buttons by alignment, sets the edit control's left and right margins so typed text stays clear
  * of them, and places each button from the left edge or the right edge. Layout only runs once the
  * base class's editHook exists and has a window handle. Font, bounds, handle, margin, width and
- * alignment changes all trigger it again.
+ * alignment changes all trigger it again. Between BeginButtonsUpdate and EndButtonsUpdate those
+ * requests are held back and answered with a single layout at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         private int buttonsMargin   = DEFAULT_BUTTON_MARGIN;
         // draw buttons border
         private bool drawButtonsBorder = true;
+        // number of BeginButtonsUpdate calls still waiting for their EndButtonsUpdate
+        private int buttonsUpdateCount = 0;
+        // a layout was asked for while updates were held back
+        private bool buttonsLayoutPending = false;
         /// <summary>
         /// Events
         /// </summary>
@@ -356,8 +361,43 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Holds back the layout of the hosted buttons until the matching EndButtonsUpdate, so
+        /// that several changes cost one layout. Calls can be nested. Call EndButtonsUpdate from
+        /// a finally block, because size and font changes are held back too.
+        /// </summary>
+        public void BeginButtonsUpdate()
+        {
+            buttonsUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginButtonsUpdate. The outermost call lays the buttons out once if anything
+        /// asked for it in the meantime. A call without a matching begin is ignored.
+        /// </summary>
+        public void EndButtonsUpdate()
+        {
+            if(buttonsUpdateCount == 0)
+            {
+                return;
+            }
+
+            buttonsUpdateCount--;
+            if(buttonsUpdateCount == 0 && buttonsLayoutPending)
+            {
+                LayoutButtons();
+            }
+        }
+
         private void LayoutButtons()
         {
+            if(buttonsUpdateCount > 0)
+            {
+                buttonsLayoutPending = true;
+                return;
+            }
+            buttonsLayoutPending = false;
+
             // Left buttons are laid out first, then right buttons. Each pass also sends the
             // margins again.
             ButtonExCollection leftButtons  = GetLeftButtons();
